The vehicle-lock record's anti-theft flag is meant to be a yes/no value, but it is stored as an int and accepts any integer. Values like 2 or -1 can be set and saved unnoticed. Setting anything other than 0 or 1 should be rejected immediately.

TheftType (是否防盗车, "is it an anti-theft car") is a yes/no flag, but the class holds it as an int in `_TheftType`, and its setter assigns whatever it is given. The field's own doc comment says that nothing limits it to 0 or 1. So `TheftType = 2` or `TheftType = -1` is stored silently, and any code that reads the flag has to guess what such a value means. The flag only has two meaningful states, so this is a gap in the record's own job, not a style issue.

Changing the type to bool would be the obvious alternative. It would break callers that assign ints, and probably the persistence mapping as well, since the virtual properties suggest a proxying ORM. Keeping the int and checking the value in the setter fixes the problem without changing the stored format. I throw `System.ArgumentOutOfRangeException` with the parameter name "value" and the rejected value, because that is the standard exception for an argument outside its allowed range.

Some edge cases need care. Because of `[Serializable]`, runtime serialization copies private fields directly and skips the setter, so a deserialized object can still carry an out-of-range value. The header comment currently says every property has no checks, which will no longer be true. I will update it to say that TheftType is the exception and that the check does not run on deserialization. The doc comment on `_TheftType` also has to change to describe the new rule. A loader that goes through the setter will now fail on existing rows that hold other values. That is the point of the change, but it should probably be checked against the stored data.

With the current code, `TheftType = 2` stores 2 and reading it back gives 2. After the change, `TheftType = 2` throws ArgumentOutOfRangeException and the field keeps its previous value. `TheftType = 1` stores 1 and `TheftType = 0` stores 0, exactly as before. A test should pin down that 0 and 1 round-trip unchanged, and that 2 and -1 throw and leave the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Carries one vehicle-lock record: the vehicle it matches by type, brand and model IDs, the
  * company and zone it belongs to, an int theft flag, a remark and creator/updater audit fields.
- * Every property is a virtual get/set over a private field with no checks, and [Serializable]
- * makes runtime serialization copy those private fields directly rather than go through the
- * properties.
+ * Every property except TheftType is a virtual get/set over a private field with no checks;
+ * TheftType rejects any value other than 0 or 1. [Serializable] makes runtime serialization
+ * copy those private fields directly rather than go through the properties, so that check does
+ * not apply to deserialized objects.
  */
 #pragma warning disable 1591
 
@@ -48,8 +49,7 @@
 			set { _UpdaterGroup = value; }
 		}
 		/// <summary>
-		/// Stored as int, not bool, so any integer is accepted; nothing in this class limits it to
-		/// 0 or 1.
+		/// Stored as int, not bool; the property setter only accepts 0 or 1.
 		/// </summary>
 		private int _TheftType;
 		/// <summary>
@@ -58,7 +58,14 @@
 		public virtual int TheftType
 		{
 			get { return _TheftType; }
-			set { _TheftType = value; }
+			set
+			{
+				if (value != 0 && value != 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "TheftType must be 0 or 1.");
+				}
+				_TheftType = value;
+			}
 		}
 		private string _Creator;
 		/// <summary>
